A return with an expression ends the function before its result is ready. Once the value is evaluated, local interrupts are removed, default motion is resumed and the function stack is cleared, and only afterwards is the value turned into the function result. For an array that step creates a wrapper, so a failure there leaves a function that has already ended but has no result.

Have the result fully built while the function is still intact, and end the function only after that. Returns without an expression, the cleanup order and the stored results must stay as they are.

The expression branch of Process has two separate jobs once the value is complete: turn the value into something the caller can receive, and end the current function. At the moment it does the second job first. RemoveLocalInterrupts, ResumesDefaultMotionIfNecessary and FunctionStack.Clear all run, and only then does the argument of SetResult call WrapFunctionResult. The conversion is hidden inside that last call, so it is easy to overlook that real work still happens after the function has been torn down.

For most values this has no effect, because the summary of WrapFunctionResult says that everything except an array comes back unchanged. For an array it builds a KrlArrayPointer, and that is an object construction that can fail. If it does, the exception leaves Process after the interrupts are gone, the motion is resumed and the stack is empty, and SetResult is never reached. Whoever handles the error then probably finds a function that has ended without a value, rather than one that stopped on its return statement. There is a second awkwardness: the array being returned is often a local of this very function, so the pointer is built around it after the stack that probably holds it has been cleared.

The cause is purely the order, so I want to correct the order and nothing else. The converted value goes into a local called result straight after the evaluation is known to be complete, then the cleanup runs, then SetResult receives the local. I keep SetResult after FunctionStack.Clear on purpose. Storing the result first would look tidier, but Clear may well drop a stored result too, and the present code clearly sets it on a cleared stack.

I considered wrapping the conversion in a try block and undoing the cleanup on failure. That is worse: nothing in these lines offers a way to put removed interrupts or a cleared stack back, and resumed motion cannot sensibly be taken back. Doing the fallible step first needs no recovery at all.

The three cleanup calls stand in both branches, word for word. Since the fix depends on a firm boundary between what happens before the function ends and what happens after, I move them into one private method, EndFunction, which takes the step and the context. It makes the same three calls in the same order, with the same step.DeactivateAdvanceRunStop argument. The bare return then calls it and reports CompletelyProcessed, still without setting a result. The method's summary can state the rule that anything needed from the function has to be taken beforehand.

Take a return whose expression yields an array. Under the present lines the sequence is interrupts removed, motion resumed, stack cleared, pointer built, pointer stored. Under the new lines it is pointer built, interrupts removed, motion resumed, stack cleared, pointer stored. If building the pointer throws, the present lines have already made all three cleanup calls, while the new ones have made none. The same exception still leaves Process in both cases. Take a return that yields the integer 5 instead: WrapFunctionResult hands back 5, and SetResult(5) is called after the cleanup both before and after the change. A null value behaves like the 5.

The multi-pass case needs no new handling. While the evaluation is incomplete the method returns PartiallyProcessed ahead of both the conversion and the cleanup, so no half-built result appears on an early pass. After a failed conversion the evaluator is still cached under "ReturnEvaluation". If the interpreter ever processes the same step again, it would ask that evaluator again, with the function still in place. Whether such a retry happens has to be checked elsewhere, and I do not rely on it.

One limit is worth stating. Building the pointer earlier does not copy the array; I expect it to refer to the same instance. If clearing the stack were to empty the arrays themselves, this order alone would not protect their contents. It is also worth checking that the KrlArrayPointer constructor does not touch the function stack, though I think that unlikely. The comments need attention as well: the header and the note above the evaluator both describe cleanup following directly on the evaluated value, so both should mention the result being built in between.

A test should record the calls on a fake context. For an array value it should pin interrupts, motion, clear and SetResult in that order, with a KrlArrayPointer as the stored result. For a scalar it should see the same order with the value unchanged, for a bare return the three cleanup calls and no SetResult, and for an incomplete evaluation none of the four. The failing conversion is the case that matters most, but it needs an array the pointer refuses, and whether such an array exists depends on that constructor.

@@ -1,8 +1,9 @@
 /*
  * Ends the current function. A return without an expression removes local interrupts, resumes
  * default motion when needed and clears the function stack. A return with an expression first
- * evaluates it against the enclosing Function's type, possibly across several passes, then
- * performs the same cleanup and stores the value as the function result.
+ * evaluates it against the enclosing Function's type, possibly across several passes, and
+ * builds the function result while the function is still intact. Only then does it perform the
+ * same cleanup and store the result. If the result cannot be built, no cleanup has happened.
  */
 using System;
 using BelneVel.KrlInterpreter.Processing.Evaluators;
@@ -27,17 +28,14 @@
             // The expressionless form sets no result; only the cleanup runs.
             if (returnStatement.Expression == null)
             {
-                // Remove local interrupts, resume default motion, clear stack
-                context.RemoveLocalInterrupts(step.DeactivateAdvanceRunStop);
-                context.ResumesDefaultMotionIfNecessary();
-                context.FunctionStack.Clear();
-
+                EndFunction(step, context);
                 return StatementProcessResult.CompletelyProcessed;
             }
 
             IEvaluateProcessor evaluator;
             // The evaluator is cached under "ReturnEvaluation" so a partially evaluated expression
-            // continues on later passes. The cleanup below runs only after the value is complete.
+            // continues on later passes. The cleanup below runs only after the value is complete
+            // and the function result has been built from it.
             if (!step.RuntimeData.TryGetValue("ReturnEvaluation", out evaluator))
             {
                 evaluator = context.Evaluator.CreateEvaluation(returnStatement.Expression, returnStatement.GetParent<Function>().Type);
@@ -51,18 +49,33 @@
                 return StatementProcessResult.PartiallyProcessed;
             }
 
-            // Remove local interrupts, resume default motion, clear stack
-            context.RemoveLocalInterrupts(step.DeactivateAdvanceRunStop);
-            context.ResumesDefaultMotionIfNecessary();
-            context.FunctionStack.Clear();
+            // Build the result first: the value may belong to the function that is about to end,
+            // and a failure here must not leave a function that has ended without a result.
+            var result = WrapFunctionResult(value);
 
-            context.FunctionStack.SetResult(WrapFunctionResult(value));
+            EndFunction(step, context);
+
+            // The result is stored last, on the cleared stack.
+            context.FunctionStack.SetResult(result);
             return StatementProcessResult.CompletelyProcessed;
         }
 
         /// <summary>
+        /// Ends the current function: removes its local interrupts, resumes default motion when
+        /// needed and clears the function stack. Anything still needed from the function has to
+        /// be taken before this call; a function result is set after it.
+        /// </summary>
+        private void EndFunction(IMutableInterpreterStep step, IInterpreterContext context)
+        {
+            context.RemoveLocalInterrupts(step.DeactivateAdvanceRunStop);
+            context.ResumesDefaultMotionIfNecessary();
+            context.FunctionStack.Clear();
+        }
+
+        /// <summary>
         /// Array values are returned wrapped in a KrlArrayPointer; every other value, including
-        /// null, is returned unchanged.
+        /// null, is returned unchanged. Call this before EndFunction, while the function that
+        /// may own the array is still intact.
         /// </summary>
         private object WrapFunctionResult(object evaluationResult)
         {
